Every property of a recording trigger ends up in the properties entry of the metadata transfer file, and whoever sets up the service has no say in it. Some properties are only needed internally or are already represented elsewhere, such as the trigger location. It should be possible to name properties to leave out when creating the service. Without such names, the output must stay as it is.

CreatePropertiesMetadata walks propertyCollection.Properties and copies each item into the list under its own name, with the ToString text of its value. Nothing in that loop makes a choice, so whatever the trigger carries goes into the transfer file. The trigger location shows why this is awkward: when one is given, its coordinates already get a second entry, and the raw text is still repeated among the properties. Any property meant only for internal use is written out in the same way.

I want the choice to belong to the service instance, because which properties are unwanted is a matter of setup and not of a single trigger. An extra argument on CreateData would reach into IContainerMetadataService and everything that uses it, so I leave that signature alone and take the names in a second constructor. BodyWornSwiftCallback creates the service with no arguments, so a parameterless constructor has to remain, and it passes an empty sequence. A fixed list of unwanted names inside the loop would be shorter, but it would change the files existing users get.

The filter belongs in the loop and not in front of CreateData. CreateData reads PropNameTriggerOnLocation and PropNameTriggerOnTime from the same collection, so a caller who stripped those beforehand would also lose the location entry or the trigger time. With the check in the loop, leaving out the location property only removes its text from the properties entry, and the lookups at the top of CreateData still find it. The check comes before the value is touched, so ToString is never called on a property that is left out.

Take a trigger with a property "Operator" of value "A12" and a property "Note" of value "test". Today the list holds both pairs, and it still holds both with the parameterless constructor. With "Note" passed to the new constructor, only "Operator" with "A12" is added. Passing "note" changes nothing, because I compare names ordinally. That is the predictable choice for identifiers, though whether the collection's own lookups are equally strict still has to be checked. Names the trigger does not contain have no effect, and duplicates collapse in the set. If every property is named, the list is simply empty. A null sequence makes the HashSet constructor throw ArgumentNullException, which is reasonable for a setup mistake.

The set is built once from the given names, so later changes to the caller's list do not leak in. The summary at the top of the file says the trigger's properties become one entry, and it needs to mention the exception. A test should pin down that the parameterless constructor still writes every property, that a named property disappears while its neighbours stay in order, and that leaving out PropNameTriggerOnLocation still yields the coordinates entry and the same minStopTime.

@@ -1,5 +1,6 @@
 /*
- * Builds a metadata transfer file for a recording trigger. The trigger's properties become one
+ * Builds a metadata transfer file for a recording trigger. The trigger's properties, except those
+ * whose names were given to the constructor to be left out, become one
  * serialized metadata entry at the trigger time, and when a trigger location is given, a second
  * entry with its coordinates follows. Each entry is made by serializing a MetadataStream through
  * MetadataService and keeping its first line. The entries are then written to the target file with
@@ -17,6 +18,26 @@
 {
     public class ContainerMetadataService : IContainerMetadataService
     {
+        // Names of the trigger properties that are not written to the properties entry.
+        private readonly HashSet<string> excludedPropertyNames;
+
+        /// <summary>
+        /// Creates a service that writes every trigger property to the properties entry.
+        /// </summary>
+        public ContainerMetadataService()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves the named trigger properties out of the properties entry.
+        /// </summary>
+        /// <param name="excludedPropertyNames">Names of the properties to leave out, matched case-sensitively.</param>
+        public ContainerMetadataService(IEnumerable<string> excludedPropertyNames)
+        {
+            this.excludedPropertyNames = new HashSet<string>(excludedPropertyNames, StringComparer.Ordinal);
+        }
+
         public void CreateData(string filename, PropertyCollection propertyCollection, out DateTime minStopTime)
         {
             propertyCollection.TryGetText(Telvonex.BodyWornCamera.KnownProperties.PropNameTriggerOnLocation, out var triggerLocation);
@@ -60,6 +81,13 @@
             List<Telvonex.OptimizerCommon.Metadata.Extensions.Property> properties = new List<Telvonex.OptimizerCommon.Metadata.Extensions.Property>();
             foreach (Telvonex.BodyWornCamera.Recording.Property bwcProperty in propertyCollection.Properties)
             {
+                // Only affects the properties entry: CreateData reads the trigger time and location
+                // from the collection itself, so both still work when they are left out here.
+                if (excludedPropertyNames.Contains(bwcProperty.Name))
+                {
+                    continue;
+                }
+
                 // Each value is stored as its ToString text under the property's name.
                 properties.Add(new Telvonex.OptimizerCommon.Metadata.Extensions.Property() { Name = bwcProperty.Name, Value = bwcProperty.Value.ToString() });
             }
